Calling GetBoundary more than once with the same polygons list and holesOfFace dictionary corrupts results that were already correct. Each call turns round every hole recorded in the dictionary, including those from earlier calls, so after a second region is added the first region's holes wind the same way as outer polygons and render wrongly. After a third call they are right again. A call should leave polygons from earlier calls exactly as they were and wind only its own holes. Output for a single call on empty collections must stay the same, vertex order included.

GetBoundary appends to collections that the caller owns. It calls polygons.Add for every loop it traces and ends with a pass over holesOfFace.Values that calls Reverse on the vertices of each hole listed there. That pass assumes that everything in the dictionary was produced by the current call. Nothing in the signature says so, and a method that appends to its arguments rather than returning fresh ones invites the caller to gather several regions into one pair of collections.

The reversal exists because FormPolygon walks every loop in the same direction. It takes the seed edge, adds its bottom and then its top, and goes on from there, whether isHole is true or not. Since the seed is the leftmost edge of its loop, going up it means walking clockwise with y pointing up. An outer polygon wants that direction and a hole wants the other, so the holes get flipped at the end.

A concrete case shows the damage. Take a 3 by 3 square with the middle unit cell missing. The outer loop becomes (0,0), (0,3), (3,3), (3,0). The hole is traced as (1,1), (1,2), (2,2), (2,1), and the closing pass turns it into (2,1), (2,2), (1,2), (1,1), which is counter-clockwise and correct. With empty collections at the start, the outer polygon is at index 0, the hole is at index 1, and the dictionary maps 0 to a list holding 1.

Now a second call gets the same two collections and a plain unit square. It adds one polygon at index 2 and no hole. The closing pass still finds index 1 under face 0 and reverses it again, so the first region's hole is back to (1,1), (1,2), (2,2), (2,1), clockwise like its outer polygon. A third call would put it right once more. Whether a hole is correct therefore depends on how many calls have followed the one that made it, which is an unpleasant thing to track down from a rendering fault.

There is a related failure when the caller empties polygons but keeps the dictionary. A leftover entry can then name an index that the new list does not have, and polygons[hole] throws, or it can name what is now an outer polygon, which gets flipped. Clearing only one of the two is a mistake on the caller's side and I don't intend to tidy stale keys, but the winding step has no business reading old entries at all.

One remedy is to remember polygons.Count at the start and reverse only indices from there on. That would work, but it keeps a second phase that has to work out which entries are its own. The direction is already known when a loop is traced, because isHole is passed to FormPolygon. I prefer to settle the winding there, so that a polygon is final when it enters the list and the closing pass can go entirely.

Inside FormPolygon I could call data.Reverse() for holes. The walk itself offers something neater, though. A loop is an alternation of vertical and horizontal partners, so leaving the seed's bottom vertex by its horizontal partner instead of its vertical one goes round the other way. For the missing middle cell this starts at (1,1), steps across to (2,1), up to (2,2), across to (1,2) and down to (1,1). Recording each vertex on arrival gives (2,1), (2,2), (1,2), (1,1), precisely the order the reversal gives now, starting vertex included.

That match holds in general. The present trace stops when the horizontal partner of the last recorded vertex is the seed's bottom, so that last vertex is the bottom's own horizontal partner, which is the first one the new hole walk records. From there both follow the same chain in opposite directions, and the hole walk finishes by coming down the seed edge. The outer walk records the bottom, then the top, and stops under the same condition as today, so outer polygons keep their order too.

SetFaceOfVerticalEdges reads the vertex list two at a time, so each pair has to be one vertical edge. In the outer walk a pair is a vertex and its vertical partner. In the hole walk a pair is the vertex reached horizontally followed by its vertical partner. Both satisfy that reading, but a hole now arrives there already in its final direction, and its seed edge is listed top first. The comment about the pairs has to say this, since it currently claims that the list always starts with the seed edge from bottom to top.

The even and odd partner choice is written out twice today, and two walks would make it four times, so I put it into one small helper that takes either sorted list. The horizontal step finds its vertex by id while the vertical one uses IndexOf. I look up by id in both cases. The horizontal lookup and the stopping test already depend on ids being unique, so this adds no new demand on the input, and coincident corners with different ids stay distinct.

The signature stays as it is. GeometryTests.cs passes a height, the vertices, a polygon list and a hole dictionary, and that call compiles unchanged. If those collections start out empty, which is probably the case there but still has to be checked, it gets the same polygons in the same order. The only difference a caller can notice is that holes already in the dictionary are no longer turned round.

A test should run the square with the missing cell, copy the hole's vertices, run a second region into the same collections and compare the hole with the copy. Giving the second region a hole of its own is worthwhile, since that shows new holes are still wound correctly beside old ones. A further check on exact vertex order after a single call, (2,1), (2,2), (1,2), (1,1) for the hole, would pin down that the new walk agrees with the old reversal.

@@ -5,7 +5,8 @@
  * the vertical edges from left to right. From each edge not yet assigned to a face, it traces a
  * loop by alternating between the two pairings. A per-row array records which face is open on each
  * unit row, which tells whether a newly met loop lies inside an existing face and is therefore a
- * hole.
+ * hole. With y pointing up, outer loops are traced clockwise and holes counter-clockwise, which is
+ * the winding that rendering needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 
 namespace ZALVETIA.OrthogonalPseudomanifolds {
     public static class BoundaryExtractor2D {
+        // Appends the polygons of one region to polygons and files its holes in holesOfFace. The two
+        // may already hold the results of earlier calls, as long as they are passed on together;
+        // polygons from those calls are left as they are.
         public static void GetBoundary(int gridHeight, List<Vertex> vertices, List<Polygon> polygons,
                                        Dictionary<int, List<int>> holesOfFace) {
             //Sort by x-coordinate for vertical edges
@@ -45,6 +49,8 @@
                     // starts inside that face, so the loop is a hole in it.
                     bool isHole = face >= 0;
 
+                    // The polygon already has its final winding here, so nothing has to go back
+                    // over polygons afterwards.
                     var currentPolygon = FormPolygon(xySortedVertices, yxSortedVertices, i, isHole);
                     polygons.Add(currentPolygon);
 
@@ -60,14 +66,6 @@
                     // An edge of an already traced loop opens or closes its face's rows as the
                     // sweep passes it.
                     UpdateIntersection(intersectionSegments, currentVerticalEdge, face);
-                }
-            }
-
-            //Need to reverse holes according for render
-            foreach (var holeIndices in holesOfFace.Values) {
-                for (int i = 0; i < holeIndices.Count; i++) {
-                    int hole = holeIndices[i];
-                    polygons[hole].vertices.Reverse();
                 }
             }
         }
@@ -100,44 +98,45 @@
         private static Polygon FormPolygon(List<Vertex> xySortedVertices, List<Vertex> yxSortedVertices, int i,
                                            bool isHole) {
             var first = xySortedVertices[i];
-            var second = xySortedVertices[i + 1];
+            var current = first;
 
             List<Vector2> data = new List<Vector2>();
-            var current = first;
-            var prev = second;
-            data.Add(current.position);
-            data.Add(prev.position);
-            while (true) {
-                //Half of bound is done
-                int yxBottomIndex = yxSortedVertices.FindIndex(v => v.id == prev.id);
-                if (yxBottomIndex % 2 == 0) {
-                    prev = yxSortedVertices[yxBottomIndex + 1];
-                } else {
-                    prev = yxSortedVertices[yxBottomIndex - 1];
-                }
-                //Loop escaped is done
-                if (prev.id == current.id) {
-                    break;
-                }
-                data.Add(prev.position);
-
-                //Other half is done
-                int xyBottomIndex = xySortedVertices.IndexOf(prev);
-                if (xyBottomIndex % 2 == 0) {
-                    prev = xySortedVertices[xyBottomIndex + 1];
-                } else {
-                    prev = xySortedVertices[xyBottomIndex - 1];
-                }
-                data.Add(prev.position);
+            if (isHole) {
+                //Leave the seed edge's bottom sideways: counter-clockwise
+                do {
+                    current = GetPairedVertex(yxSortedVertices, current);
+                    data.Add(current.position);
+                    current = GetPairedVertex(xySortedVertices, current);
+                    data.Add(current.position);
+                } while (current.id != first.id);
+            } else {
+                //Leave the seed edge's bottom upwards: clockwise
+                do {
+                    data.Add(current.position);
+                    current = GetPairedVertex(xySortedVertices, current);
+                    data.Add(current.position);
+                    current = GetPairedVertex(yxSortedVertices, current);
+                } while (current.id != first.id);
             }
 
-            // Each horizontal step is followed by a vertical one, so pairs (0,1), (2,3), ... of
-            // data are vertical edges, starting with the seed edge from bottom to top.
+            // In both directions pairs (0,1), (2,3), ... of data are vertical edges. An outer loop
+            // starts by going up the seed edge, a hole ends by coming down it.
             var polygon = new Polygon {
                 vertices = data, isHole = isHole
             };
 
             return polygon;
+        }
+
+        // Returns the other end of the edge that starts or ends at vertex: a vertical edge for the
+        // x-then-y order, a horizontal one for the y-then-x order.
+        private static Vertex GetPairedVertex(List<Vertex> sortedVertices, Vertex vertex) {
+            int index = sortedVertices.FindIndex(v => v.id == vertex.id);
+            if (index % 2 == 0) {
+                return sortedVertices[index + 1];
+            }
+
+            return sortedVertices[index - 1];
         }
 
         private static void SetFaceOfVerticalEdges(Polygon polygon, int currentFace,
